The console driver reads one command per line and picks what to do with a long chain of `if`/`else if` tests on the first word. The pointer commands then test the same word a second time in a nested chain. Each `words [0] == "..."` comparison is spelled out in full, and the three pointer words are joined with `||`, which makes it hard to see at a glance which commands exist.

Please restate the command dispatch so the set of commands reads as a plain list of choices. Every command must behave exactly as it does now, and so must the error reporting for unknown commands and empty lines.

Input takes the words of one line and branches on the first word with an `if`/`else if` chain. The chain tests for "click", then "wait", then any of "down", "drag" or "up" joined with `||`, and a final `else` throws a FormatException with the text "no such command". Inside the pointer branch the same first word is compared again, in a second chain, to choose OnPointerDown, OnDrag or OnPointerUp. The rest of the method does not depend on how the command was chosen. It only needs `frames` set, and then it advances that many frames.

The weakness is one of reading, not of behaviour. A command driver like this is really a table of command names, and C# has a construct made for choosing among string constants: a `switch` on `words [0]`. With `if` chains, the names are buried inside repeated comparisons. The pointer branch reads `words [0] == "down" || words [0] == "drag" || words [0] == "up"` and then checks two of those three again underneath. With `switch`, each command name stands on its own line as a case label. The three pointer words become stacked labels on one section, and the inner choice becomes a small nested `switch` with one case per word. Adding a command later means adding one labelled section, not another `else if` wedged between braces.

The file uses the Mono layout, with a space before parentheses and brackets. In that style, case labels sit at the same indentation as the `switch` keyword. Each case body then stays at three tabs, exactly where the branch bodies are now, so the bodies of click, wait and the pointer setup keep their lines unchanged. Only the branch headers and the tail of the chain change form.

I considered a dictionary from command name to a delegate, which would be another way to get a table. It would be heavier than the problem needs. The wait command assigns the local `frames`, the pointer commands share a parsed PointerEventData, and the unknown-command path must still throw the same FormatException. A `switch` keeps all of that inline, with no captured locals and no new types.

C# does not let one switch section fall through into the next, so every section but the unknown-command one ends in `break`. The unknown-command section ends in its `throw`, which also satisfies the rule. All sections of a `switch` share one declaration space. The locals declared in them are `button` in the click section and `panel` and `e` in the pointer section, and no two of these names are the same, so nothing clashes. The `e` in Main's catch belongs to another method. In the inner switch I label the last case "up" rather than using `default`, because only "down", "drag" and "up" can reach it. The explicit label states that, while `default` would hide it.

Behaviour must match exactly. String `==` in C# is an ordinal comparison, and so is a `switch` on a string, so the same words match the same commands. Split with RemoveEmptyEntries never yields a null element, so no new null case appears. For an empty line the words array is empty, and evaluating `words [0]` as the switch expression throws the same IndexOutOfRangeException that the first `if` throws today. The comment in Main about an empty line making `words [0]` throw therefore stays true, and the catch prints the same message. The comment after the dispatch, "Every other command advances one frame", also stays true, because only the wait section overwrites `frames`.

Take "drag 400 300". Today the first two tests fail and the `||` test succeeds. The position becomes (400, 300), the inner chain fails on "down", matches "drag" and calls OnDrag, and one frame runs. With the switch, the "drag" label selects the pointer section, the same position is built, the inner case "drag" calls OnDrag, two `break`s leave both switches, and one frame runs.

Take "jump 1". Today every test fails and the `else` throws FormatException("no such command"), so the loop prints Error: "jump 1": no such command. With the switch, no label matches, the default section throws the same exception, and the same line is printed.

A test should feed each command once: "click 0", "wait 0.5" (30 frames), "wait 0" (none), and "down", "drag", "up" with coordinates. It should also feed an unknown word and an empty line, and compare the printed screens and error lines with the present output. "up" deserves its own check because it moves from a bare `else` to a named case.

@@ -33,26 +33,36 @@
 	// Child 0 of the canvas is the SpinnerPanel; the spinner items follow it.
 	static void Input (Transform canvas, string[] words) {
 		int frames = 1;
-		if (words [0] == "click") {
+		switch (words [0]) {
+		case "click":
 			Button button = canvas.GetChild (int.Parse (words [1]) + 1).GetComponent<Button> ();
 			if (button.enabled) {
 				button.onClick.Invoke ();
 			}
-		} else if (words [0] == "wait") {
+			break;
+		case "wait":
 			// Seconds to frames, rounded: wait 0.5 runs 30 frames, wait 0 runs none.
 			frames = (int)Math.Round (float.Parse (words [1]) * FPS);
-		} else if (words [0] == "down" || words [0] == "drag" || words [0] == "up") {
+			break;
+		case "down":
+		case "drag":
+		case "up":
 			SpinnerPanel panel = canvas.GetChild (0).GetComponent<SpinnerPanel> ();
 			PointerEventData e = new PointerEventData ();
 			e.position = new Vector2 (float.Parse (words [1]), float.Parse (words [2]));
-			if (words [0] == "down") {
+			switch (words [0]) {
+			case "down":
 				panel.OnPointerDown (e);
-			} else if (words [0] == "drag") {
+				break;
+			case "drag":
 				panel.OnDrag (e);
-			} else {
+				break;
+			case "up":
 				panel.OnPointerUp (e);
+				break;
 			}
-		} else {
+			break;
+		default:
 			throw new FormatException ("no such command");
 		}
 		// Every other command advances one frame so Update sees its effect.
